The small-blind call-versus-three-bet stat counts hands in parallel, but its totals can be wrong while counting is still under way. A hand can show up as a three-bet faced before its call is recorded, and the hover text can report more calls than three-bets faced. When few hands are in, the percentage can be far off, such as 0 for a player whose only hand was a call. Whatever moment the stat is read, each result should be built from whole hands only. Totals after processing finishes must stay the same.

The stat keeps two counters, facedThreeBet and calledThreeBet. For a hand that gets past the early return, ProcessPlayerHand raises the first, then checks CalledPreFlopThreeBet, and raises the second only if it is set. Each increment is atomic on its own, and the comment there says why: hands are processed in parallel. A called hand, however, needs two separate increments, and nothing ties them together. Between them the hand exists as a three-bet faced with no call, which is not something that happened at the table.

The present comment claims that this order keeps calledThreeBet no larger than facedThreeBet. That holds for the fields at any single instant, but a reader does not see a single instant. It reads one field and then the other, and whole hands can land in the gap. So the guarantee depends on which field the reader takes first, and the getters do not agree on that.

MouseOverText is the clearest case. It builds its string from left to right, so it reads the faced count first and the called count second. Say both counters stand at 1. The getter reads faced as 1, another thread then finishes a called hand and moves both to 2, and the getter reads called as 2. The text now reports two calls out of one three-bet faced, which is impossible and looks like a broken stat.

Value goes wrong differently. Its check reads the faced count, and the division then takes the calls before reading the faced count again. With both counters at 1, a called hand landing between those last two reads gives 1 divided by 2, or 0.5, for a player who called every time. The window inside ProcessPlayerHand is worse for a first hand: with faced at 1 and called still at 0, Value returns 0 where the honest answers are the no-data value or 1.

Swapping the read order in MouseOverText would be the smallest response, and it would stop calls from exceeding three-bets faced. It would leave the half-counted hand alone, though, because the gap sits on the writing side. A lock around both increments and every read would close it, but it would make all the processing threads queue for what is now a lock-free counter. I would rather remove the need for two updates per hand.

The better shape is to count outcomes that exclude each other. I keep calledThreeBet and replace the faced counter with notCalledThreeBet, so a qualifying hand raises exactly one of them. The three-bets faced become the sum. One hand is then one atomic increment: before it the hand is absent from every total, after it the hand is present with its outcome. No intermediate state remains to be observed, and System.Threading already provides everything this needs.

Reading still touches two fields, so I put that into one private method, ReadCounts, which hands back the called count and the faced count together. It reads each counter once and adds them up. If a called hand lands after the called counter was read, it is missing from both results. If a hand without a call lands before the second read, it is in the faced count and rightly adds no call. Either way the pair describes a real set of whole hands, and called cannot exceed faced.

Because of that, the order of the two reads does not affect correctness. I use Volatile.Read mainly to make it explicit that each field is fetched a single time and not taken from a stale copy. What matters more is that a getter calls ReadCounts once and then works only with its locals. Value in particular must use the same faced number for its zero check and for its division, which today are two separate reads of the field.

With the same inputs, the hover text that began at one call and one three-bet faced now gets called as 1 and the other counter as 0, and shows one and one even if another call lands midway. Value gives 1 there instead of 0.5. For the first called hand, the counters are either both 0, which yields decimal.MinValue, or 1 and 0, which yields 1. The misleading 0 can no longer come from a hand that is still being counted.

Finished totals do not move. Fifteen three-bets with 6 calls are stored as 6 and 9 rather than 15 and 6, the sum is 15 again, and Value is still 0.4. Denominator still returns a boxed int, the text keeps its keys and its order, and no three-bets still gives the no-data value. One limit stays: Value and Denominator are separate property reads, so hands counted between them can make the second reflect a later moment. Tying those together would need a different interface, so I say it in the method's comment instead.

Several comments have to follow. The description at the top speaks of counting each spot and then the calls, the field summary describes the faced counter, and the remark about the order of increments explains a rule that no longer exists. All three should describe the split into called and not called. StatSBFold3Bet applies the same filter and probably counts in a similar way, so it deserves its own check, but it is outside this change.

A test should first pin the settled results: 6 called and 9 other qualifying hands give a Denominator of 15 and a Value of 0.4, and no hands give 0 and decimal.MinValue. A second test can process only called hands on several threads while another thread keeps reading Value, and assert that each reading is either decimal.MinValue or exactly 1. That assertion is strict, since any half-counted hand or mixed pair would produce some other number. The same loop can parse the hover text, if the labels allow it, and require equal counts.

@@ -1,7 +1,9 @@
 /*
  * Computes how often a small-blind player calls when facing a preflop three-bet. ProcessPlayerHand
- * counts each qualifying spot and, among those, the calls, using flags already set on the hand.
- * Value divides the two counts, and Denominator reports how many three-bets were faced.
+ * puts each qualifying hand into one of two counts, called or not called, using flags already set
+ * on the hand. The three-bets faced are the sum of the two, so totals read while other hands are
+ * still being processed never include half a hand. Value divides the calls by that sum, and
+ * Denominator reports the sum itself.
  * StatSBFold3Bet applies the same filter but counts folds instead.
  */
 using System.Threading;
@@ -11,11 +13,15 @@
     public class StatSBCall3Bet : StatBase
     {
         /// <summary>
-        /// Every small-blind hand with FacingPreFlopThreeBet set; no playability or stack-size
-        /// check narrows it.
+        /// Small-blind hands with FacingPreFlopThreeBet set that called the three-bet; no
+        /// playability or stack-size check narrows this count or the next.
         /// </summary>
-        private int facedThreeBet;
         private int calledThreeBet;
+        /// <summary>
+        /// Small-blind hands with FacingPreFlopThreeBet set that did not call. A hand raises either
+        /// this count or calledThreeBet, never both, so their sum is the three-bets faced.
+        /// </summary>
+        private int notCalledThreeBet;
         /// <summary>
         /// Processes a player's hand and extracts data specific to that hand
         /// </summary>
@@ -26,15 +32,29 @@
             {
                 return;
             }
-            // Atomic increment, so counts from hands processed in parallel are not lost.
-            Interlocked.Increment(ref facedThreeBet);
-            // Calls are only counted after the faced count rises, which keeps calledThreeBet no
-            // larger than facedThreeBet.
-            if (!playerhand.CalledPreFlopThreeBet)
+            // One atomic increment per hand, so counts from hands processed in parallel are not
+            // lost and no reader sees a three-bet as faced before its outcome is counted.
+            if (playerhand.CalledPreFlopThreeBet)
             {
-                return;
+                Interlocked.Increment(ref calledThreeBet);
             }
-            Interlocked.Increment(ref calledThreeBet);
+            else
+            {
+                Interlocked.Increment(ref notCalledThreeBet);
+            }
+        }
+        /// <summary>
+        /// Reads the called and faced counts as a pair built from whole hands only. Separate calls
+        /// can differ by the hands counted in between, so a getter should call this once.
+        /// </summary>
+        /// <param name="called">Three-bets the small blind called</param>
+        /// <param name="faced">Three-bets the small blind faced, called or not</param>
+        private void ReadCounts(out int called, out int faced)
+        {
+            // Adding to the value already read, not to a fresh read of calledThreeBet, keeps a call
+            // that lands in between out of both results.
+            called = Volatile.Read(ref calledThreeBet);
+            faced = called + Volatile.Read(ref notCalledThreeBet);
         }
         public override string Header
         {
@@ -82,26 +102,36 @@
         {
             get
             {
+                int called;
+                int faced;
+                ReadCounts(out called, out faced);
                 // The leading label key is shared with StatSBFold3Bet, followed by the faced count
                 // and then the called count.
-                return ProtectedStrings.Get(330514) + this.facedThreeBet.ToString() + ProtectedStrings.Get(330560) + this.calledThreeBet.ToString();
+                return ProtectedStrings.Get(330514) + faced.ToString() + ProtectedStrings.Get(330560) + called.ToString();
             }
         }
         public override object Value
         {
             get
             {
+                // The zero check and the division use the same reading of the counts.
+                int called;
+                int faced;
+                ReadCounts(out called, out faced);
                 // Multiplying by 1.0m leaves the ratio unchanged. For example, 6 calls of 15
                 // three-bets gives 0.4, and no three-bets gives decimal.MinValue as a no-data
                 // value.
-                return (this.facedThreeBet <= 0) ? decimal.MinValue : ((decimal)this.calledThreeBet * 1.0m / this.facedThreeBet);
+                return (faced <= 0) ? decimal.MinValue : ((decimal)called * 1.0m / faced);
             }
         }
         public override object Denominator
         {
             get
             {
-                return this.facedThreeBet;
+                int called;
+                int faced;
+                ReadCounts(out called, out faced);
+                return faced;
             }
         }
         public override StatAggregators Aggregator
